The cache data store notifies subscribers once for every single change. Code that fills or refreshes many entries in one go makes a listening view react to each step, including values overwritten a moment later and entries cleared again straight away. We want callers to be able to group a run of changes, with nesting, so that subscribers hear only the net outcome once the group is finished, and can tell how many notifications are still to come so they can refresh once. Closing a group that was never opened should be an error. Ungrouped changes must behave as today.

The store has three places that change its contents, and each of them raises PELMETRACacheDataStoreObjectChanged on the spot. AddObject assigns through the indexer and raises New, RemoveObject removes and raises Removed, and ClearAllObjects empties the table and raises ClearAll. There is nothing between the change and the raise, so the number of events always equals the number of calls that get that far.

That is fine for an isolated change and wasteful for a burst. The form that inspects the store switches Active on and subscribes to the event, and it probably does some display work per event. A caller that reloads a set of entries therefore drives that work once per entry, and a caller that writes the same name several times drives it for values nobody will ever look at.

Take a caller that stores 1 under "orders", then 2 under "orders", then removes "tmp", with Active on. Under the present lines a subscriber gets three events: New for "orders" with 1, New for "orders" with 2, and Removed for "tmp". The first describes a value that is already obsolete by the time the caller is done. With the same three calls inside a batch, the subscriber gets two events at the end: New for "orders" with 2, then Removed for "tmp".

I choose a BeginUpdate and EndUpdate pair, because that is the idiom Windows Forms programmers already know from list and tree controls. A method that accepts a whole collection is the obvious alternative, but it only covers adding. A refresh is usually a clear followed by adds, or a mixture of adds and removes, and that needs a bracket around arbitrary calls. Switching Active off for the duration does not help either, since AddObject is then ignored altogether and the entries are never stored.

Only the events are held back, not the data. Inside a batch the table is still updated immediately, so code that stores a value and reads it back two lines later sees what it sees today. Delaying the writes as well would make reads inside a batch lie, and would gain nothing for the subscribers.

Merging needs a rule per event type. A New or Removed event makes any waiting New or Removed for the same name obsolete, so the older one goes and the newer one joins the end of the queue. A ClearAll makes everything before it obsolete, so the queue is emptied first. One trap is that ClearAll travels with an empty name. If matching went by name alone, storing an entry whose name is the empty string would silently discard a waiting ClearAll, so the match skips events of that type.

A second example shows the clear case. A caller adds "a", adds "b", clears everything, and adds "c". Today that yields four events: New, New, ClearAll, New. In a batch the clear wipes the two waiting entries, and what arrives is ClearAll followed by New for "c". Replaying those two from any starting point gives the true contents of the store.

A Removed event stays in the queue even when it displaces a New from the same batch. It is tempting to let the two cancel out, but the name may have existed before the batch opened, and then the subscriber has to hear that it is gone. RemoveObject already raises Removed without checking whether the name was present, so a superfluous one is nothing new to handlers. In the opposite direction, a remove followed by an add shrinks to a single New, which is also what a plain overwrite produces today.

Merging alone still leaves a subscriber redrawing once per surviving event. I therefore give the event args a PendingCount, the number of queued events that follow this one. In the first example it is 1 on the "orders" event and 0 on the "tmp" event, so a view can apply each change to its model and repaint only at 0. Outside a batch it is always 0, which means a handler written that way also works for single changes. Existing handlers can ignore it.

Handlers may change the store themselves while the queue is being delivered. If the batch counted as closed at that point, a handler reacting to "a" could store a fresh "b", have that announced immediately, and then watch an older waiting "b" arrive afterwards and overwrite it in the view. So the depth stays at one during delivery, and changes made by handlers join the same queue and merge under the same rule. The loop runs until the queue is empty, which means a handler that reacts to every event with another change never lets it finish; raised directly, such a handler recurses without end already.

Batches nest by counting, because a helper that batches its own work should be usable inside a larger batch. Only the outermost EndUpdate delivers. A call to EndUpdate with no open batch throws InvalidOperationException; quietly ignoring it would hide an imbalance that otherwise shows up as events arriving at the wrong time. Callers should put EndUpdate in a finally block, since a batch left open holds events back for the whole process.

An exception from a handler reaches whoever triggers the raise, and I keep that: it comes out of EndUpdate. The finally block then empties the queue and resets the depth, so the store is not stuck in batch mode. The price is that the events still waiting are lost, which the comment on EndUpdate states. Collecting exceptions and carrying on is possible, but it would give batches a different error contract from single changes.

Some smaller consequences follow. The args object is now built even when nobody is subscribed, which costs a small allocation, and in exchange the null check lives in one method instead of three. Whoever is subscribed when the batch closes gets the events, so a form that unsubscribes midway hears nothing more. The queue and the depth are static and take no lock, so a batch is meant for one thread, with no other thread changing the store while it is open; the comment on BeginUpdate says so.

Tests should first pin that a change outside a batch raises exactly one event immediately with a null sender and PendingCount 0. Then come the two examples above with their exact order and counts, an entry with an empty name stored after a clear, and nested batches that stay silent until the outer one closes. Also worth covering are a handler that stores a newer value for a name still waiting, a throwing handler followed by a normal AddObject that raises at once, and the exception for an unmatched EndUpdate. Because the state is static, each test has to close its batch and unsubscribe its handler.

@@ -5,12 +5,14 @@
  * a name. An added value is passed either as the object itself with its full type name, or, when
  * the value is a Func<object>, as a getter the subscriber can call later. Readers fetch entries
  * untyped, as their runtime Type, or cast to T with a default when the key is missing or the type
- * does not match.
+ * does not match. Between BeginUpdate and EndUpdate the events are held back and merged, so a burst
+ * of changes reaches subscribers as its net outcome once the outermost batch is closed.
  */
 namespace CALNETEC.Windows.Forms.DataStore
 {
 	using CALNETEC.Common;
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Every raise in this store passes null as the sender, so handlers must rely on the event args
@@ -20,9 +22,20 @@
 
 	public static class PELMETRACacheDataStore
 	{
+		/// <summary>
+		/// Raised at once for each change, or by the outermost EndUpdate while a batch is open.
+		/// </summary>
 		public static event PELMETRACacheDataStoreEventHandler PELMETRACacheDataStoreObjectChanged;
 
 		static HashtableEx<string, object> _HTObjects = new HashtableEx<string, object>();
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private static int _updateDepth = 0;
+		/// <summary>
+		/// Events held back by the open batch, oldest first, with at most one New or Removed per name.
+		/// </summary>
+		private static readonly List<PELMETRACacheDataStoreEventArgs> _pendingEvents = new List<PELMETRACacheDataStoreEventArgs>();
 		/// <summary>
 		/// Starts false, so AddObject is ignored until Active is set to true.
 		/// </summary>
@@ -34,9 +47,56 @@
         }
 
         /// <summary>
+        /// Opens a batch. Entries are still stored and removed at once, only their events wait for
+        /// the matching EndUpdate. Batches may be nested. The batch is process-wide and takes no
+        /// lock, so no other thread may change the store while it is open.
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call delivers the waiting events. If a handler throws, the
+        /// batch is closed and the events not yet delivered are dropped.
+        /// </summary>
+        public static void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            if (_updateDepth > 1)
+            {
+                _updateDepth--;
+                return;
+            }
+
+            try
+            {
+                // The batch stays open during delivery, so changes made by handlers are merged into
+                // the queue and cannot be followed by an older event for the same name.
+                while (_pendingEvents.Count > 0)
+                {
+                    PELMETRACacheDataStoreEventArgs xArgs = _pendingEvents[0];
+                    _pendingEvents.RemoveAt(0);
+                    xArgs.PendingCount = _pendingEvents.Count;
+                    RaiseObjectChanged(xArgs);
+                }
+            }
+            finally
+            {
+                _pendingEvents.Clear();
+                _updateDepth = 0;
+            }
+        }
+
+        /// <summary>
         /// Assigning through the indexer replaces an existing entry under the same name, and a New
         /// event is still raised. A Func&lt;object&gt; value reaches subscribers through
-        /// GetObjectOnDemand rather than Object.
+        /// GetObjectOnDemand rather than Object. Within a batch only the last change to a name is
+        /// announced.
         /// </summary>
         public static void AddObject(string yName, object yObject)
         {
@@ -44,37 +104,26 @@
 
             _HTObjects[yName] = yObject;
 
-            // The null check is needed because the event field is null while nobody is subscribed.
-            if (PELMETRACacheDataStoreObjectChanged != null)
-            {
-                PELMETRACacheDataStoreObjectChanged(null, new PELMETRACacheDataStoreEventArgs(PELMETRACacheDataStoreEventType.New, yName, yObject));
-            }
-
+            NotifyObjectChanged(new PELMETRACacheDataStoreEventArgs(PELMETRACacheDataStoreEventType.New, yName, yObject));
         }
 
         /// <summary>
         /// Not gated by Active. The Removed event is raised without checking whether the name was
-        /// present.
+        /// present. Within a batch it takes the place of a waiting New event for the same name.
         /// </summary>
         public static void RemoveObject(string yName)
         {
             _HTObjects.Remove(yName);
 
-            if (PELMETRACacheDataStoreObjectChanged != null)
-            {
-                PELMETRACacheDataStoreObjectChanged(null, new PELMETRACacheDataStoreEventArgs(PELMETRACacheDataStoreEventType.Removed, yName));
-            }
+            NotifyObjectChanged(new PELMETRACacheDataStoreEventArgs(PELMETRACacheDataStoreEventType.Removed, yName));
         }
 
         public static void ClearAllObjects()
         {
             _HTObjects.Clear();
 
-            if (PELMETRACacheDataStoreObjectChanged != null)
-            {
-                // ClearAll is reported with an empty name and no object.
-                PELMETRACacheDataStoreObjectChanged(null, new PELMETRACacheDataStoreEventArgs(PELMETRACacheDataStoreEventType.ClearAll, ""));
-            }
+            // ClearAll is reported with an empty name and no object.
+            NotifyObjectChanged(new PELMETRACacheDataStoreEventArgs(PELMETRACacheDataStoreEventType.ClearAll, ""));
         }
 
         public static object GetObject(string yName)
@@ -117,6 +166,41 @@
 			}
 			return xResult;
 		}
+
+        /// <summary>
+        /// Raises the event at once, or queues it while a batch is open and drops the waiting
+        /// events that it makes obsolete.
+        /// </summary>
+        private static void NotifyObjectChanged(PELMETRACacheDataStoreEventArgs ye)
+        {
+            if (_updateDepth == 0)
+            {
+                RaiseObjectChanged(ye);
+                return;
+            }
+
+            if (ye.EventType == PELMETRACacheDataStoreEventType.ClearAll)
+            {
+                _pendingEvents.Clear();
+            }
+            else
+            {
+                // A waiting ClearAll has an empty name and must survive an entry named "".
+                _pendingEvents.RemoveAll(xPending => xPending.EventType != PELMETRACacheDataStoreEventType.ClearAll
+                    && xPending.Name == ye.Name);
+            }
+            _pendingEvents.Add(ye);
+        }
+
+        private static void RaiseObjectChanged(PELMETRACacheDataStoreEventArgs ye)
+        {
+            // The null check is needed because the event field is null while nobody is subscribed.
+            PELMETRACacheDataStoreEventHandler xHandler = PELMETRACacheDataStoreObjectChanged;
+            if (xHandler != null)
+            {
+                xHandler(null, ye);
+            }
+        }
     }
 
     public class PELMETRACacheDataStoreEventArgs : EventArgs
@@ -126,6 +210,7 @@
         Func<object> _getObjectOnDemand;
         string _name = "";
         string _typeName = "";
+        int _pendingCount = 0;
 
         /// <summary>
         /// A Func&lt;object&gt; is kept only as the on-demand getter, leaving Object null and
@@ -182,5 +267,15 @@
         {
             get { return _getObjectOnDemand; }
         }
+
+        /// <summary>
+        /// Number of events of the same batch still waiting behind this one, so a subscriber can
+        /// put off its refresh until 0. Always 0 for a change made outside a batch.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return _pendingCount; }
+            internal set { _pendingCount = value; }
+        }
     }
 }
